Filter value validation breaks with an exception when the operator or value type beside the value cannot be read, for instance because that property holds null. The validator already means to answer an unreadable value type with its unknown-type message, yet that answer can never be reached.

An unreadable value type should give that ordinary validation message, unless the operator needs no value, in which case the filter passes. An unreadable operator should count as one that needs a value. This also covers a property name that does not resolve, which throws today. Readable filters must validate as before.

The validator depends on two sibling properties, and it reads them in two ways that disagree. TryGetValueTypeValue wraps the reflection and the cast in a try, sets valueType to 0 on any failure and returns false. ValueNotRequired does the same kind of read for both properties with no protection at all. IsValid calls ValueNotRequired first, so the unprotected read always decides what happens.

That makes the careful path useless for the case it is written for. If the value type is unreadable, ValueNotRequired has already thrown before the condition containing TryGetValueTypeValue is evaluated. The branch that swaps in LinkResources.UnknownFieldType when valueType is 0 can still be reached by a property that really holds 0, but not by a failed read. The code clearly intends a message there, and the caller gets an exception instead.

The simplest trigger is a nullable property holding null. GetValue then returns null, and unboxing null to ValueType or FilterOperatorType throws a NullReferenceException. A name that does not resolve ends the same way, because GetProperty returns null and GetValue is called on it. Whether models in the program declare these properties as nullable still has to be checked, but the attribute takes plain property names and cannot rule it out.

Take an object whose value type property holds null, whose operator is something other than All or Exist, and whose string is "12". Today the operator is read, the cast of the null value type throws, and no ValidationResult comes back. With the new lines ValueNotRequired returns false, the read in the condition fails too and leaves 0, and the result is the formatted message with the unknown-type text. Change only the operator to Exist and today it still throws, since both properties are read before either is judged. Afterwards the operator alone settles it and IsValid returns null.

The operator needs a decision of its own, because no existing fallback covers it. I treat an unreadable operator as one that needs a value, so the check carries on with the value type. With a null operator, an Integer value type and "12", today's unboxing throws; the new lines go on to the parser check and pass. With " " in place of "12", the blank check rejects it with the normal message. Failing outright on the operator would be misleading, as the message only has room for the field name and the value type, so it would blame a type that is perfectly fine. A missing operator is better reported by validation on the operator property itself.

There is a trap in the default value. A failed read has to put something in the out variable, and for an enum that is 0. I do not want to assume that 0 is not All or some other member that skips the check, because then an unreadable operator would quietly let any string through. So ValueNotRequired must consult its sets only when the read succeeded, and the boolean result guards each Contains call. For a readable property the same sets are asked the same question as now.

The smallest alternative is a try around the whole body of ValueNotRequired that returns false on failure. That loses information: a null value type would hide a readable Exist, and a null operator would hide a readable DateTime, so filters that need no value would be rejected as blank or unknown. The two reads have to fail independently. Rather than write a second copy of TryGetValueTypeValue for the operator, I turn it into one generic helper that takes the property name, and both callers use it. It keeps the catch-all, so reflection, cast and getter failures all count as unreadable.

The cost is that a misspelled attribute argument no longer announces itself with an exception. A wrong value type name produces the unknown-type message unless the operator needs no value, and a wrong operator name makes All and Exist filters demand a value unless the value type is exempt. I accept that because the existing fallback already catches every failure, and telling a bad name from a null would split its meaning. The comments on the name fields and at the top should say so, and the one in IsValid that describes the throw becomes false and has to change.

Tests should use a small model with nullable operator and value type properties. The cases to pin are a null value type with an ordinary operator, which gives the unknown-type message; a null value type with All and with Exist, which pass; a null operator with Integer, passing for "12" and failing for " "; and a null operator with DateTime, which passes even when blank. An attribute with an unresolvable name in each position should return a result rather than throw.

The readable combinations deserve a few cases as well, so that the reworked helper is shown to leave them alone: Exist on a String field with no value, an ordinary operator on DateTime, and "12a" on Integer still being refused. The constructor and the IsValid signature stay as they are, so existing attribute usages need no change.

@@ -5,7 +5,8 @@
  * Exist, and the value types Boolean, ByteArray, DateTime and TimeSpan, need no value and pass at
  * once. Otherwise the string must be non-blank and must be accepted by the parser that TypeCheck
  * maps to its value type. Any failure produces one formatted message naming the field and the
- * type.
+ * type. A value-type property that cannot be read is reported as an unknown type, and an operator
+ * property that cannot be read counts as an operator that needs a value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,7 +42,8 @@
             { ValueType.String      , StringValidate    }
         };
         /// <summary>
-        /// For these operators, IsValid skips the value check entirely, whatever the value type.
+        /// For these operators, IsValid skips the value check entirely, whatever the value type,
+        /// even when the value type cannot be read.
         /// </summary>
         private readonly static ISet<FilterOperatorType> ValueNotRequiredOperatorTypes = new HashSet<FilterOperatorType>
         {
@@ -61,7 +63,8 @@
         };
         /// <summary>
         /// These hold property names, not values, and they are resolved by reflection on each call,
-        /// so renaming those properties means changing the attribute arguments as well.
+        /// so renaming those properties means changing the attribute arguments as well. A name that
+        /// does not resolve is handled like a property that cannot be read; it does not throw.
         /// </summary>
         private readonly string _ValueTypeAttributeName;
         private readonly string _OperatorTypeAttributeName;
@@ -78,8 +81,8 @@
         /// </summary>
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
-            // ValueNotRequired reflects without a try, so a missing property throws here instead
-            // of producing a validation message.
+            // A property that cannot be read never exempts the value here, so an unreadable value
+            // type goes on to the checks below and ends in a validation message.
             if (ValueNotRequired(validationContext.ObjectInstance)) return null;
             
             ValueType valueType;
@@ -89,12 +92,12 @@
             // The checks short-circuit in order. With Integer, "12a" reaches int.TryParse and
             // fails, while " " fails at IsNullOrWhiteSpace before any parse. A value that is not a
             // string becomes null through the as cast, so it fails as blank.
-            if (!TryGetValueTypeValue(validationContext.ObjectInstance, out valueType) || 
+            if (!TryGetPropertyValue(validationContext.ObjectInstance, _ValueTypeAttributeName, out valueType) || 
                 string.IsNullOrWhiteSpace(stringValue) || 
                 !TypeCheck.TryGetValue(valueType, out typeCheck) || 
                 !typeCheck(stringValue))
             {
-                // valueType is 0 when the lookup failed or the property held 0, and then the
+                // valueType is 0 when the property could not be read or held 0, and then the
                 // generic unknown-type text replaces the enum name.
                 return new ValidationResult(string.Format(LinkResources.FilterStringValidationMessage, validationContext.DisplayName, valueType == 0 ? LinkResources.UnknownFieldType : valueType.ToString()));
             }
@@ -102,26 +105,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Either condition alone is enough: an Exist filter on a String field skips the check,
+        /// just as any filter on a DateTime field does. The two properties are read independently,
+        /// so one that cannot be read does not hide an exemption given by the other.
+        /// </summary>
         private bool ValueNotRequired(object objectInstance)
         {
-            FilterOperatorType operatorType = (FilterOperatorType)objectInstance.GetType().GetProperty(_OperatorTypeAttributeName).GetValue(objectInstance, null);
-            ValueType valueType = (ValueType)objectInstance.GetType().GetProperty(_ValueTypeAttributeName).GetValue(objectInstance, null);
-            // Either condition alone is enough: an Exist filter on a String field skips the check,
-            // just as any filter on a DateTime field does.
-            return ValueNotRequiredOperatorTypes.Contains(operatorType) || ValueNotRequiredValueTypes.Contains(valueType);
-        }
-
-        private bool TryGetValueTypeValue(object objectInstance, out ValueType valueType)
-        {
-            try
-            {
-                valueType = (ValueType)objectInstance.GetType().GetProperty(_ValueTypeAttributeName).GetValue(objectInstance, null);
-                return true;
-            }
-            catch
-            {
-                // Any reflection or cast failure yields 0 and false.
-                valueType = 0;
+            // A failed read leaves 0 in the out variable, and 0 may be a real enum member, so the
+            // sets are consulted only after a successful read.
+            FilterOperatorType operatorType;
+            if (TryGetPropertyValue(objectInstance, _OperatorTypeAttributeName, out operatorType) &&
+                ValueNotRequiredOperatorTypes.Contains(operatorType))
+            {
+                return true;
+            }
+
+            ValueType valueType;
+            return TryGetPropertyValue(objectInstance, _ValueTypeAttributeName, out valueType) &&
+                ValueNotRequiredValueTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Reads the named property by reflection. A name that does not resolve, a null value and a
+        /// value of another type all count as unreadable.
+        /// </summary>
+        private static bool TryGetPropertyValue<T>(object objectInstance, string propertyName, out T propertyValue) where T : struct
+        {
+            try
+            {
+                propertyValue = (T)objectInstance.GetType().GetProperty(propertyName).GetValue(objectInstance, null);
+                return true;
+            }
+            catch
+            {
+                // Any reflection or cast failure yields the default, 0 for an enum, and false.
+                propertyValue = default(T);
                 return false;
             }
         }
